When some apartments have a purpose outside the configured list, the calculation stops and asks whether to count them too, but it gives only their number. The user has to choose between counting all and counting only their own without knowing whether these are offices, storage rooms or apartments with no purpose set. The unattended run is worse: it skips such apartments, and its status message never says which purposes were left out. The question should show the purposes involved, how many apartments each covers and some apartment numbers. The unattended status should name the skipped purposes with counts. Both must stay readable on large projects.

The question about apartments with a foreign purpose is built from one number. The present text joins "У ", foreign.Count, the right form of the word and " назначение не из списка квартир. Считать их тоже?". Nothing about the apartments themselves reaches the dialog, although foreign is a list of full ApartmentEntry objects with rooms, purposes and numbers. The person answering picks between "Считать все" and "Только свои" without the one fact the choice depends on.

That matters because the same count can mean opposite things. Five apartments marked as offices are probably meant to stay out. Five with no purpose at all are more likely unfinished data, and five with a misspelled purpose are a mistake to fix before counting. Today all three cases give the same sentence, and the user has to answer first and look for the reason afterwards.

The _runningAll branch has the same gap in another form. It adds all of foreign to declined without asking, which is right for a chain that must not stop. Its closing message, however, is only result.Summary("Посчитано"). The skipped apartments are added to the result's skip total, but their purposes are not passed to that message, so an unattended run never says what it decided on the user's behalf.

The data for a better text already exists. CalcPurposeReason collects the distinct, trimmed purposes of an apartment to explain a skipped row, ignoring case. I want the question and the row to agree on what an apartment's purposes are, so I move that query into CalcPurposeNames and let both use it. The reason texts stay the same, because the query itself does not change, only its place.

On top of that I add CalcPurposeSummary, which groups apartments by purpose and gives one piece of text per group. I considered listing apartments one by one, with the reason beside each. That repeats the same purpose many times and grows with the project, while the decision is really made per kind of premises. Grouping puts the kinds first and leaves the numbers as supporting detail.

Take five foreign apartments: four with the purpose Офис, numbered 18, 9, 12 and 15, and one with no purpose, numbered 30. The present text is "У 5 квартир назначение не из списка квартир. Считать их тоже?". The new one opens with "У 5 квартир назначение не из списка квартир:", then has a line "«Офис» — 4 (№ 9, 12, 15, 18)", a line "не задано — 1 (№ 30)", and ends with "Считать их тоже?" on its own line. The button texts and the meaning of each answer do not change.

In the unattended run the same five apartments add "  ·  пропущены по назначению: «Офис» — 4; не задано — 1" after the usual summary. I leave the numbers out there, since a status line has to fit on one line and the result rows carry the detail. When declined is empty, the added text is an empty string, so an ordinary chain run reports exactly what it reports now. Other commands also start Calculate, and a later step of the chain may well replace the status. That is already true of today's summary, so I do not try to solve it here.

An apartment can hold rooms with different purposes, and such a mix needs one stable name. I sort the purposes before joining them, so an apartment whose rooms give Склад and then Офис lands in the same group as one with Офис and then Склад. They are joined with " + ", as in "«Офис» + «Склад»", because a comma would look like two groups in the one-line form. For the same reason the status separates groups with a semicolon. Grouping ignores case, which matches how CalcPurposeNames removes duplicates.

Apartments with no purpose get the label "не задано" without quotation marks. Real purposes always carry the marks, so someone who literally typed those words as a purpose still gets a separate group. It also keeps unfinished data distinct from a deliberate foreign purpose, which is the distinction I most want the user to notice.

Length needs a limit in both directions. I show at most five groups, the largest first and ties in alphabetical order, and collect the remainder under "остальные" with the number of apartments in it. Seven different purposes with one apartment each therefore give five lines and then "остальные — 2". Within a group I show up to five numbers, so seven shops numbered 1 to 7 read "«Магазин» — 7 (№ 1, 2, 3, 4, 5 и ещё 2)". The counts always add up to foreign.Count, so nothing is quietly dropped from the total.

The numbers are sorted with _calcNatural, the comparer this view model already uses for apartment numbers, so that 9 comes before 12 as it does in the result list. A blank number is left out of the brackets, and a group with no numbers at all shows no brackets. The count before the brackets still includes those apartments, so a group of three may show two numbers. I accept that, because a placeholder among the numbers would say little more than the count does.

The wording "и ещё N" already exists in CalcRoomNames, with its limit of three written into the expression. I move it into CalcFirstFew with the limit as an argument, so the file keeps a single form of shortened list. Five named rooms still give the first three followed by "и ещё 2", and exactly three still give all three without a tail. The separate test for an empty list is no longer needed, because joining no items already yields an empty string, so callers that treat it as no note get the same value.

I leave the answer itself alone. It would be possible to let the user accept some purposes and refuse others, but that needs a different dialog, and the existing one offers two buttons. The text does become several lines long. The dialog most likely wraps and keeps line breaks, but that still has to be checked in Revit with five long purpose names, since the window may need room to grow.

Tests should pin down the summary first: the mixed group in both room orders, purposes that differ only in case, the unquoted label for a missing purpose, five groups against six, and five numbers against six. One check should confirm that the counts add up to the number of apartments passed in. CalcRoomNames deserves cases for no rooms, three rooms and four rooms, to show that the shared helper keeps its output. Finally, a chain run with nothing declined should give the bare summary, and one with declined apartments should name their purposes without opening a dialog.

@@ -2,7 +2,9 @@
  * Calculates apartment areas, writes them to the model and keeps the calculation result list in
  * step with the document. Calculate reads rooms and groups them into apartments, optionally
  * splitting off typical-floor rooms first. It asks whether to include apartments whose purpose is
- * not in the list, then writes through CalcService. BuildCalcRows and FillCalcFix turn the outcome
+ * not in the list, describing them through CalcPurposeSummary, then writes through CalcService.
+ * An unattended run skips them and names their purposes in the status message instead.
+ * BuildCalcRows and FillCalcFix turn the outcome
  * into rows, and SetCalcRows merges them into _calcRowsAll, sorts them into CalcRows through
  * ApplyCalcSort and CompareCalcRows, and refreshes the count text. While _runningAll is set,
  * dialogs are replaced by status messages and write exceptions go up to the caller.
@@ -228,15 +230,20 @@
             List<ApartmentEntry> foreign = arrangements.Where(e => !CalcHasOwnPurpose(e)).ToList();
             if (foreign.Count > 0 && _runningAll)
             {
-                // «Всё» идёт без вопросов: такие квартиры пропускаются.
+                // «Всё» идёт без вопросов: такие квартиры пропускаются, а их
+                // назначения называет итоговая строка состояния.
                 declined.UnionWith(foreign);
             }
             else if (foreign.Count > 0)
             {
                 bool rememberChoice;
+                // The question lists the purposes with counts and numbers, one purpose per line,
+                // so the user can see what is being decided.
                 if (!AlraDex.Core.Views.TelretiaDialog.ConfirmRemember(OwnerWindow,
                     "У " + foreign.Count + " " + CalcApartmentsGenitive(foreign.Count) +
-                    " назначение не из списка квартир. Считать их тоже?",
+                    " назначение не из списка квартир:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, CalcPurposeSummary(foreign, true)) + Environment.NewLine +
+                    "Считать их тоже?",
                     null, out rememberChoice,
                     "AlraDex: Квартирография", "Считать все", "Только свои"))
                     declined.UnionWith(foreign);
@@ -295,7 +302,11 @@
                 // оборвалось бы посреди.
                 _chainCalc = result;
                 // Only a status line is shown here; the full result is kept in _chainCalc.
-                Say(result.Summary("Посчитано"));
+                // Nobody was asked about the declined apartments, so their purposes are named.
+                string skippedText = declined.Count > 0
+                    ? "  ·  пропущены по назначению: " + string.Join("; ", CalcPurposeSummary(declined, false))
+                    : string.Empty;
+                Say(result.Summary("Посчитано") + skippedText);
             }
             else Report(result, "Посчитано");
             // Telemetry records a partial result when any failure, including type errors, was
@@ -383,10 +394,7 @@
         /// </summary>
         static string CalcPurposeReason(ApartmentEntry apartment)
         {
-            // Distinct non-empty purposes, case-insensitive, so "Квартира" and "квартира" are
-            // listed once.
-            List<string> purposes = apartment.Rooms.Select(r => (r.Purpose ?? string.Empty).Trim())
-                .Where(p => p.Length > 0).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+            List<string> purposes = CalcPurposeNames(apartment);
             return purposes.Count > 0
                 ? "назначение «" + string.Join("», «", purposes) + "» не из списка квартир"
                 : "назначение не задано";
@@ -397,15 +405,77 @@
             // Names up to three, then a remainder count: five rooms give the first three and "и
             // ещё 2". No rooms give an empty string, which callers treat as "no note".
             List<string> names = rooms.Select(r => string.IsNullOrWhiteSpace(r.Name) ? "без имени" : "«" + r.Name.Trim() + "»").ToList();
-            if (names.Count == 0) return string.Empty;
-            string list = string.Join(", ", names.Take(3));
-            return names.Count > 3 ? list + " и ещё " + (names.Count - 3) : list;
+            return CalcFirstFew(names, 3);
         }
 
         static string CalcApartmentsGenitive(int count)
         {
             // Genitive after "У N": 1, 21, 101 give "квартиры"; 11, 111, 5, 12 give "квартир".
             return count % 10 == 1 && count % 100 != 11 ? "квартиры" : "квартир";
+        }
+
+        /// <summary>
+        /// Joins the first items up to the limit and adds "и ещё N" for the remainder; an empty
+        /// list gives an empty string.
+        /// </summary>
+        static string CalcFirstFew(List<string> items, int limit)
+        {
+            string list = string.Join(", ", items.Take(limit));
+            return items.Count > limit ? list + " и ещё " + (items.Count - limit) : list;
+        }
+
+        static List<string> CalcPurposeNames(ApartmentEntry apartment)
+        {
+            // Distinct non-empty purposes, case-insensitive, so "Квартира" and "квартира" are
+            // listed once.
+            return apartment.Rooms.Select(r => (r.Purpose ?? string.Empty).Trim())
+                .Where(p => p.Length > 0).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Name of the purpose group an apartment belongs to. Purposes are sorted, so the order of
+        /// rooms does not split a group; real purposes are quoted, a missing one is not.
+        /// </summary>
+        static string CalcPurposeLabel(ApartmentEntry apartment)
+        {
+            List<string> purposes = CalcPurposeNames(apartment);
+            if (purposes.Count == 0) return "не задано";
+            return string.Join(" + ", purposes.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase)
+                .Select(p => "«" + p + "»"));
+        }
+
+        // How many purposes, and how many apartment numbers per purpose, CalcPurposeSummary names.
+        const int CalcPurposeLimit = 5;
+        const int CalcNumberLimit = 5;
+
+        /// <summary>
+        /// Сводка квартир по назначениям: по строке на назначение, сначала
+        /// самые частые; withNumbers добавляет номера квартир.
+        /// </summary>
+        List<string> CalcPurposeSummary(IEnumerable<ApartmentEntry> apartments, bool withNumbers)
+        {
+            List<IGrouping<string, ApartmentEntry>> groups = apartments
+                .GroupBy(e => CalcPurposeLabel(e), StringComparer.CurrentCultureIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
+            var lines = new List<string>();
+            foreach (IGrouping<string, ApartmentEntry> part in groups.Take(CalcPurposeLimit))
+            {
+                string line = part.Key + " — " + part.Count();
+                if (withNumbers)
+                {
+                    // Blank numbers are left out here but still included in the count above.
+                    List<string> numbers = part.Select(e => (e.Number ?? string.Empty).Trim())
+                        .Where(n => n.Length > 0).ToList();
+                    numbers.Sort((x, y) => _calcNatural.Compare(x, y));
+                    if (numbers.Count > 0) line += " (№ " + CalcFirstFew(numbers, CalcNumberLimit) + ")";
+                }
+                lines.Add(line);
+            }
+            // Counts apartments, not groups, so all the counts add up to the number passed in.
+            int rest = groups.Skip(CalcPurposeLimit).Sum(g => g.Count());
+            if (rest > 0) lines.Add("остальные — " + rest);
+            return lines;
         }
 
         List<CalcRowViewModel> BuildCalcRows(IList<ApartmentEntry> entries, ISet<string> conflicts,
